The column checks stop at the broad category. A caller that asks whether a column is a number gets the same true for Int, Money, Float and Bit, and one that asks about a date cannot tell plain Date from Datetime2. Anything that has to treat whole numbers, exact decimals and approximate values differently, or decide whether a date carries a time of day, must compare raw column types itself.

Callers should be able to ask these narrower questions directly in the same style. The answers of the existing date, time, number and text checks must stay as they are for every column type.

The number condition is one flat list of DatabaseColumnTypes members joined by ||. Int, Decimal, Float, Bit and Undefined all lead to the same result, so the caller learns that the column counts as a number and nothing more. The date condition has the same shape: Date sits next to Datetime, Datetime2, Datetimeoffset and Smalldatetime, and a match on any of them looks the same from outside. The comment in the number check already speaks of exact types as opposed to the approximate Float and Real, but no caller can ask for that distinction.

The distinction matters for anything that picks an input control, a format or a .NET type for a column. A whole number needs no decimal separator, Money should not be handled as a binary floating-point value, and a Date column should not offer a time of day. Code that needs this today has to read DatabaseColumnInfo.ColumnType and repeat part of these lists, and such copies drift apart easily. The number list shows how easily an enumeration like this gets untidy, because both Int and Smallint are in it twice.

I add four predicates. ColumnIsDateTime covers the date types that also hold a time of day. ColumnIsInteger covers Tinyint, Smallint, Int and Bigint. ColumnIsDecimal covers Decimal, Numeric, Money and Smallmoney, and ColumnIsApproximateNumber covers Float and Real. The three number groups do not overlap, so at most one of them is true for a column. They are extension methods on SSDesignerColumn that return Boolean, so they read at the call site just like the checks that exist already.

An alternative is one method that returns a category enum. It would introduce a second vocabulary beside the predicates, and Bit and Undefined would each need a category name before anyone has a use for one. It would also push callers towards a switch where a simple condition is enough. The file answers yes-or-no questions, and the missing answers are yes-or-no questions too, so more predicates are the smaller and more natural step.

I also don't want to place the new methods beside the old lists and leave those lists alone. Each type would then be named in two places, and a type added to the integer group could be forgotten in the number check. Instead, the broad conditions call the narrower predicates. The date check becomes Date or ColumnIsDateTime, and the number check becomes the three number groups plus Undefined and Bit. The repeated Int and Smallint comparisons disappear as a result, which changes no answer because a second identical comparison can never match when the first one did not.

Bit and Undefined need a deliberate decision. The number check accepts both, and its comment says so, therefore they must stay in it. Neither of them belongs in a narrower group, though. A Bit column holds a flag rather than a quantity, and Undefined says nothing about how a value is stored. Calling Undefined an integer would be a guess that a caller could act on wrongly. Both therefore stay as direct comparisons in the number check and get false from all three narrower predicates, and the header comment states this.

Take a column whose ColumnType is Int. Under the present condition the first comparison matches and the number check returns true, which is all the caller can find out. Under the new lines ColumnIsInteger returns true, so the number check still returns true, while ColumnIsDecimal and ColumnIsApproximateNumber return false. For Float the number check is true both before and after, but now ColumnIsApproximateNumber is the only narrower predicate that returns true.

On the date side, a Datetime2 column makes the date check true today and still does so afterwards, through ColumnIsDateTime. A Date column also gets true from the date check before and after, by the direct comparison that stays in the first line of the condition, but ColumnIsDateTime returns false for it. A Time column gets false from ColumnIsDateTime because it has no date part, and I state that in the summary since the method name alone could leave doubt.

The comment above the date condition says that a null receiver or a null DatabaseColumnInfo throws NullReferenceException in every method here. That remains true. The new methods dereference both in the same way, and an extension call on a null receiver simply reaches the first dereference inside the called method. I add no guard, because an unexpected false would be a different contract from the one that comment describes.

Two comments need attention. The header says that no enum name appears in two of the sets, which would become false once narrower sets exist, so I limit that sentence to the four broad categories and describe the narrower predicates after it. The summary of the time check calls it the narrowest of the four checks, and with more than four methods I make clear that it means the category checks. One thing still has to be checked: whether SSDesignerColumn or another extension class already has a member with one of the new names, since that could hide the new method or make a call ambiguous.

A test should run over every member of DatabaseColumnTypes and pin down the results of the date and number checks against the sets they accept today, so that the delegation is shown to lose and gain nothing. It should then assert that each narrower predicate is true for exactly its own members. Bit, Undefined and Date deserve explicit cases, because they are the types that a broad check accepts and every narrower one rejects. A last assertion can state that no type satisfies two of the three number groups.

@@ -3,8 +3,11 @@
  * DatabaseColumnInfo.ColumnType, through four extension predicates: date, time, number and text.
  * Each predicate compares that value against a fixed set of DatabaseColumnTypes members and
  * returns true on a match, false otherwise. The methods keep no state, so they can be called in
- * any order. No enum name appears in two of the sets, and a type named in none of them gets false
- * from all four.
+ * any order. No enum name appears in two of these four sets, and a type named in none of them gets
+ * false from all four.
+ * Narrower predicates split two of the categories: ColumnIsDateTime within date, and
+ * ColumnIsInteger, ColumnIsDecimal and ColumnIsApproximateNumber within number. The broad
+ * predicates call them; Date, Bit and Undefined match only the broad predicate.
  */
 using System;
 using BrivaRel.GarvaNor;
@@ -23,10 +26,7 @@
             // either throws NullReferenceException instead of returning false; the same holds in
             // every method here.
             if (objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Date ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Datetime ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Datetime2 ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Datetimeoffset ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smalldatetime)
+                objDesignerColumn.ColumnIsDateTime())
             {
                 return true;
             }
@@ -37,7 +37,19 @@
         }
 
         /// <summary>
-        /// Only the single Time member matches, so this is the narrowest of the four checks.
+        /// Matches the date types that also hold a time of day, so plain Date returns false here
+        /// although ColumnIsDate accepts it. Time has no date part and returns false as well.
+        /// </summary>
+        public static Boolean ColumnIsDateTime(this SSDesignerColumn objDesignerColumn)
+        {
+            return objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Datetime ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Datetime2 ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Datetimeoffset ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smalldatetime;
+        }
+
+        /// <summary>
+        /// Only the single Time member matches, so this is the narrowest of the four category checks.
         /// </summary>
         public static Boolean ColumnIsTime(this SSDesignerColumn objDesignerColumn)
         {
@@ -55,20 +67,11 @@
         {
             // Both the exact types, such as Decimal and Money, and the approximate Float and Real
             // return true, as do Bit and Undefined.
-            if (objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Int ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smallint ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Float ||
+            if (objDesignerColumn.ColumnIsInteger() ||
+                objDesignerColumn.ColumnIsDecimal() ||
+                objDesignerColumn.ColumnIsApproximateNumber() ||
                 objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Undefined ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Bit ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Bigint ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Decimal ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Int ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Money ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Numeric ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Real ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smallint ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smallmoney ||
-                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Tinyint)
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Bit)
             {
                 return true;
             }
@@ -77,6 +80,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Matches the whole-number types. Bit is left out because it holds a flag, not a quantity.
+        /// </summary>
+        public static Boolean ColumnIsInteger(this SSDesignerColumn objDesignerColumn)
+        {
+            return objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Tinyint ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smallint ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Int ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Bigint;
+        }
+
+        /// <summary>
+        /// Matches the exact types that can hold decimal places, including the money types.
+        /// </summary>
+        public static Boolean ColumnIsDecimal(this SSDesignerColumn objDesignerColumn)
+        {
+            return objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Decimal ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Numeric ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Money ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Smallmoney;
+        }
+
+        /// <summary>
+        /// Matches the binary floating-point types, whose values may be rounded when stored.
+        /// </summary>
+        public static Boolean ColumnIsApproximateNumber(this SSDesignerColumn objDesignerColumn)
+        {
+            return objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Float ||
+                objDesignerColumn.DatabaseColumnInfo.ColumnType == DatabaseColumnTypes.Real;
+        }
+
         /// <summary>
         /// Both fixed-length and variable-length character types match, in single-byte and
         /// N-prefixed forms alike, plus the Text and Ntext types.
